The serial-number digits setting previews only the first code, so nobody can tell how many products a chosen width leaves room for. Show, next to the preview, how many products per top-level category that width can number, so an administrator does not pick one that is too small.

The preview line formats the number 1 with the chosen width and puts the sample prefix 01 in front. That shows what a code looks like, but not what the choice costs. With 3 digits it reads "编码预览：01 + 001 → 01001", with 5 digits "编码预览：01 + 00001 → 0100001". Neither tells the reader that the first width has numbers for only 999 products in a category while the second has 99999. That limit is the main practical reason to choose one width over another, so it belongs next to the preview.

I want a separate, quieter text line directly under the preview, held in a field like `_previewText` and filled at the same point where the preview text is set. Both lines then always describe the same digit count. Appending the figure to the preview string would be shorter, but it would mix an example code with a limit and give both the same emphasis. The existing preview wording stays exactly as it is.

Serials start at 1, so the largest number that fits is also the count of available numbers, and it is simply the digit 9 repeated. Building it with `new string('9', digits)` needs no power arithmetic or integer conversion. For 3 digits the new line gives 999 products and the range 001 – 999; for 5 digits it gives 99999 and 00001 – 99999. What happens once a category runs past its width is probably decided on the server, so the wording speaks only of what fits within the chosen digits and promises nothing about overflow.

The new line wraps, because it is longer than the preview and the panel may be narrow. A test should pin the text for a small and a larger width, check that it follows a changed selection, and confirm that the preview string is still the same as before. The request and the stored value are not involved, since this is display only.

@@ -24,6 +24,7 @@
     {
         private ComboBox _seqDigitsCombo;
         private TextBlock _previewText;
+        private TextBlock _capacityText;
         private Button _saveButton;
 
         public ProductSettingsControl()
@@ -132,6 +133,16 @@
                 Margin = new Thickness(0, 0, 0, 8)
             };
             seqPanel.Children.Add(_previewText);
+
+            _capacityText = new TextBlock
+            {
+                Text = "",
+                FontSize = 13,
+                Foreground = new SolidColorBrush(ThemeManager.ColorOf("TextSecondary")),
+                Margin = new Thickness(0, 0, 0, 8),
+                TextWrapping = TextWrapping.Wrap
+            };
+            seqPanel.Children.Add(_capacityText);
 
             seqPanel.Children.Add(new TextBlock
             {
@@ -202,6 +213,11 @@
             // prefix.
             var seqExample = (1).ToString($"D{digits}");
             _previewText.Text = $"编码预览：01 + {seqExample} → 01{seqExample}";
+
+            // Serials start at 1, so the largest number that fits the width (all nines) is also
+            // how many products one top-level category can hold within that width.
+            var maxSeq = new string('9', digits);
+            _capacityText.Text = $"编码容量：{digits} 位流水号内，每个一级类别最多可编 {maxSeq} 个商品（{seqExample} – {maxSeq}）";
         }
 
         private async Task LoadSettingsAsync()
